The column chooser hides problems in its parameter data: empty entries in the saved choice vanish silently, and adding a name that the full parameter set lacks fails without any record of which name it was. Both should leave a diagnostic trace, with behaviour otherwise unchanged.

Two spots here lose information that someone investigating bad parameter data needs. While filling the table, the loop over savedParameters filters with p != null, so a damaged saved choice simply opens with fewer rows. In buttonAdd_Click, each selected name is looked up through the _allParameters indexer, although the comment there says names may come from either set. A common name that is no key in the full set makes the indexer throw, and that exception need not say which name was at fault.

I want the evidence recorded without altering what the form does. Skipping null entries is deliberate, so I keep the filter and only write a warning with the number of nulls and the list's total, and nothing when there are none. For adding, I could catch the exception around the loop, but that would report only the first bad name. Checking the selected names against _allParameters before the loop lets one error message carry all of them. The indexer still throws afterwards as it does now; swallowing the failure or skipping the name would be a separate decision about behaviour. I use Trace from System.Diagnostics because it needs only a using directive and no new dependency. Whether the host application attaches a listener that keeps the output still has to be checked.

Take a saved list of three entries with one null. Today two pass the filter and nothing is said; afterwards the same two pass and a warning reports 1 of 3. Take Area and Mark selected, with Mark missing from the full set. Today Area gets its row, then the lookup of Mark throws and FillAvailable is not reached. Afterwards the same happens, but an error naming Mark is written first.

A test with a trace listener should pin down both messages, their absence for clean data and for an empty selection, and that the KeyNotFoundException still surfaces. With two missing names selected, both should appear in the single message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -46,6 +47,12 @@
             _selected.Columns.Add("Total", typeof(bool));
             if (savedParameters != null)
             {
+                int nullEntries = savedParameters.Count(p => p == null);
+                if (nullEntries > 0)
+                {
+                    Trace.TraceWarning("SelectElementsForm4Agregation: {0} of {1} saved parameters are null and are skipped.",
+                        nullEntries, savedParameters.Count);
+                }
                 // Null entries of the saved list are skipped; each row's Total starts from the
                 // parameter's stored "Total" key value.
                 foreach (ParameterInfo parameter in savedParameters.Where(p => p != null))
@@ -91,10 +98,17 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            // Names come from either set but are looked up in _allParameters, so every common
+            // name must also be a key there or the indexer below throws. The exception need not
+            // tell which name is missing, so all missing names are traced first.
+            string[] missing = this.listBoxAvailable.SelectedItems.Cast<string>().Where(n => !_allParameters.ContainsKey(n)).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceError("SelectElementsForm4Agregation: selected names missing from the full parameter set: {0}",
+                    string.Join(", ", missing));
+            }
             foreach (string name in this.listBoxAvailable.SelectedItems)
             {
-                // Names come from either set but are looked up in _allParameters, so every common
-                // name must also be a key there or the indexer throws.
                 _selected.Rows.Add(name, _allParameters[name], false);
             }
             FillAvailable();
